Adding a row, removing a row and adding a column each end with their own copy of the same closing sequence: update the page title, rearrange the keyboard, redraw, reattach the two property-change handlers, update the add/remove buttons. The order matters, because the redraw must happen while the handlers are still off, yet nothing says so and a change to one copy can easily miss the others. Keep that sequence in one place, with its ordering explained, and have all three commands use it. Nothing the user sees should change, and neither should the order of the steps.

The three commands that change the shape of the grid do different work on the keys, but they finish identically. Each calls `UpdateTitle` on the current page, passes the document to `KeyboardManager.ArrangeKeyboard`, calls `RefreshDesign`, adds `propChangeHandler` and `afterPropChangeHandler` back to the document, and ends with `UpdateAddRemoveButtons`. The six statements match in content and order in all three, down to the blank line in the middle.

The repetition costs more than its length, because the sequence carries a rule. The handlers go back on only after the arranging and redrawing are done, so whatever those steps change on the document does not reach the form's change handling. None of the three copies states this. Someone who moves the `+=` lines up in one command, or adds a closing step to only two of them, gets commands that look alike and behave differently, and a reader has to compare three blocks to notice.

I want one private method, `FinishGridEdit`, that takes the document and runs those six statements exactly as they stand, with a comment giving the reason for the order. Each command then ends with a single call to it. The method has to be an instance method, since it needs the tab control, the handler fields and the form's own refresh calls. It needs no guard of its own: it is reached only at the end of a command that has already worked on the same `doc`.

I considered going further and wrapping a whole command, with the key changes passed in as a delegate between detaching and reattaching. That would pair the two halves more tightly, but it would push three quite different bodies into lambdas, and any early exit would have to be rethought. The closing steps are the part that is truly identical, so I take only those. Detaching stays with the callers, and the comment on the new method says that it expects the handlers to be off already. `AddKeys` also stays out: it leaves the title alone and redraws only after reattaching, so sending it through the same method would change its order. The comment records that too, so that nobody folds it in by mistake.

Take adding a row to a 3x4 grid. The new keys are 13 to 16 and `Rows` becomes 4. Today the command then looks for a selected key, and its own six statements update the title, arrange and redraw the 4x4 grid, reattach the handlers and update the buttons. Afterwards the same search runs, the same keys and row count are in place, and `FinishGridEdit(doc)` performs those six steps in the same order on the same document.

Removing a row from a 4x5 grid is the case where the position of the call matters. `Rows` has to go from 4 to 3 before anything is arranged, so the call must come directly after `doc.KeyboardKeyLayout.Rows -= 1`, just as `UpdateTitle` does now. Adding a column has a similar need: group members are rewritten under their new names first, so a member renamed from 4 to 5 is already listed as 5 when the arranging starts. Putting the call at the very end of each command respects both.

One weakness remains on purpose. If something throws before the closing steps are reached, the handlers are not put back, today or afterwards. A `finally` would change what happens on failure, and this work is meant to change no behaviour. With a single place that reattaches, such a change would be easier to make later. The commands keep their names and parameters, so calls such as `AddRow(GetCurrentKeyboard())` compile and act as before.

A test should pin down that after each of the three commands both handlers are attached exactly once, for instance by changing a property on the document and counting one notification per event. It should also check that running two commands in a row does not double that count, and that the row or column count has its new value when the keyboard is arranged. This probably needs a live form, so a manual pass through the three commands is a fair substitute.

@@ -280,6 +280,25 @@
 		}
 
 		/// <summary>
+		/// Shared closing steps of the row and column commands, run once the keys and the layout
+		/// are final. The title, arrangement and redraw come first, while the property-change
+		/// handlers detached by the caller are still off, so none of this work reaches the form's
+		/// change handling. The handlers are then reattached and the add/remove buttons updated.
+		/// AddKeys does not use this, because it leaves the title alone and redraws only after
+		/// reattaching.
+		/// </summary>
+		private void FinishGridEdit(KeyboardDocument doc)
+		{
+			tabKeyboard.CurrentPage.UpdateTitle();
+			KeyboardManager.ArrangeKeyboard(doc);
+			RefreshDesign();
+
+			doc.PropertyChanged += propChangeHandler;
+			doc.AfterPropertyChanged += afterPropChangeHandler;
+			UpdateAddRemoveButtons();
+		}
+
+		/// <summary>
 		/// Keys are numbered row by row, so a new row takes the numbers just past the current last
 		/// key. Example: a 3x4 grid gives start 13, Rows becomes 4, and keys 13 to 16 are added
 		/// unstyled. Nothing happens once the row count reaches the template's row count.
@@ -318,13 +337,7 @@
 				}
 			}
 
-			tabKeyboard.CurrentPage.UpdateTitle();
-			KeyboardManager.ArrangeKeyboard(doc);
-			RefreshDesign();
-
-			doc.PropertyChanged += propChangeHandler;
-			doc.AfterPropertyChanged += afterPropChangeHandler;
-			UpdateAddRemoveButtons();
+			FinishGridEdit(doc);
 		}
 
 		/// <summary>
@@ -376,13 +389,7 @@
 			// Rows drops only after the keys are gone, because the loop bounds were computed from
 			// the old count.
 			doc.KeyboardKeyLayout.Rows -= 1;
-			tabKeyboard.CurrentPage.UpdateTitle();
-			KeyboardManager.ArrangeKeyboard(doc);
-			RefreshDesign();
-
-			doc.PropertyChanged += propChangeHandler;
-			doc.AfterPropertyChanged += afterPropChangeHandler;
-			UpdateAddRemoveButtons();
+			FinishGridEdit(doc);
 		}
 
 		/// <summary>
@@ -465,13 +472,7 @@
 				}
 			}
 
-			tabKeyboard.CurrentPage.UpdateTitle();
-			KeyboardManager.ArrangeKeyboard(doc);
-			RefreshDesign();
-
-			doc.PropertyChanged += propChangeHandler;
-			doc.AfterPropertyChanged += afterPropChangeHandler;
-			UpdateAddRemoveButtons();
+			FinishGridEdit(doc);
 		}
 
 		/// <summary>
